The pressed look of a ComboBoxItem can disagree with what the mouse is doing. If the user presses an item, drags off it and comes back with the left button still down, the item no longer looks pressed. An item reached mid-drag never does. An item that is disabled or hidden while pressed has nothing of its own to reset it. The flag should be true whenever the pointer enters an enabled item with the left button held, wherever that press began, and should drop as soon as a pressed item becomes disabled or invisible. Existing styles must keep working unchanged.

The flag exists so that a style can draw a pressed look, and its value comes only from mouse events on the item. Today there is one way for it to become true: the preview left-button-down handler, when the item is enabled. There are three ways back to false: release, mouse leave and lost capture. Each of those ends in ClearPressed, which writes false.

The asymmetry is the root of the first problem. Leaving an item clears the flag, which is right, but entering an item does nothing at all. The button can stay down across a leave and an enter, and no second down event arrives in between. So the flag goes from true to false on the way out and has no way to return to true on the way back, although the user is still holding the button over the item.

Take one gesture on an enabled item A: press, move off, move back, release. Under the present handlers the flag reads true, false, false, false. What I want is true, false, true, false. Now take a press on A that is dragged to an enabled neighbour B. At present A goes true then false, and B stays false throughout. With the new behaviour B becomes true as the pointer enters it, and A has already been cleared by its own leave.

B matters as much as A. In a drop-down list the item under the pointer at release is, as far as I know, the one the ComboBox selects, regardless of where the press started. A pressed look that follows the pointer therefore tells the user what letting go will do. Showing nothing on B suggests that the gesture has been cancelled, which is probably wrong.

That settles whether to remember where the press began. I could store the originating item and restore the look only there, but then a release outside every item would never reach these handlers, and the stored origin would go stale. It would also need care if several UI threads exist, because the class is static. Asking the event itself whether the left button is down needs no memory and cannot go stale, so I prefer MouseEnter with a check on e.LeftButton.

The consequence is that a press which began somewhere other than an item, for instance on the part of the ComboBox that opens the list, also lights up the item it is dragged onto. I accept that deliberately, since the rule becomes simple to state: pointer enters, button held, item enabled. If some other control has captured the mouse for its own drag, the items probably do not receive the enter event at all, so unrelated drags should not leak in.

The second problem is the item that changes state under a held button. The present code checks IsEnabled once, at the moment of the press. If a binding disables the item a moment later, or the list closes or scrolls the container away, nothing here reacts to that change. The flag then depends on a later mouse event reaching the item. WPF may well raise a leave when it re-evaluates what is under the pointer, but I would rather not rest the visual on that.

IsEnabledChanged and IsVisibleChanged are plain CLR events on UIElement, not routed events, so EventManager.RegisterClassHandler cannot cover them the way it covers the mouse events. The alternatives are to subscribe on every item as it loads, or to override metadata for the type, which is too heavy a hand for a helper class. Subscribing only while an item is pressed is the smallest thing that works: normally a single item at a time carries the two handlers.

I want both ways of entering the state to share one path, so the down handler and the enter handler both call a MarkPressed helper that mirrors ClearPressed. It keeps the enabled check, attaches the two handlers and then sets the flag. Attaching before setting is intentional, because a style trigger runs as soon as the value changes, and if it somehow disabled the item the watch would already be in place.

Repeated presses need care too. An item can be marked twice without a clear in between, and a plain += would then stack handlers. Detaching before attaching makes the helper idempotent, and since the handler is a static method the delegates compare equal and the removal works. I avoid skipping the work when the flag is already true, because external code can call SetIsPointerPressed itself, and an item set that way would then never be watched after a real press. A value set to true by hand, without a press, stays unwatched, and the setter's documentation should say so.

The single change handler serves both events because both carry a bool in NewValue, and in both cases false means that the item can no longer be pressed. When the new value is true it does nothing. So an item that is pressed, disabled and then re-enabled reads true, false, false at those three points as far as this handler is concerned. It turns true again only through a new press or a new enter with the button held, and WPF may raise such an enter by itself when the item becomes hittable again.

ClearPressed has to detach the handlers as well, or a released item would keep them. Removing a handler that is not attached is harmless, which matters because a leave clears items that were never pressed. Detaching from within the change handler is also safe, since delegate lists are immutable. I keep the existing write of false as a local value. Changing how the value is cleared would affect styles and bindings that use the property, and that is a separate question.

Nothing changes for a style that triggers on IsPointerPressed: the property, its type, its default and its accessors all stay. What a caller can notice is only that the value is true in more moments and drops in two more. The type comment, the property documentation and the list of handlers in the static constructor all describe the old rule, so they have to describe the new one, including why two of the signals are not in the class-level registration.

A test should first touch the property so the static constructor runs, then raise the preview left-button-down event on an enabled item and expect true. Setting IsEnabled to false should then give false with no mouse event involved, and re-enabling should not by itself bring back true from the change handler. A second press followed by a release should end at false. The visibility case needs the item hosted in a shown window. The enter case depends on the real state of the mouse device, because LeftButton is read from it, so it probably needs simulated input or a manual check: back onto the same item, onto a neighbour, onto a disabled item, and a plain hover with no button, which must stay false.

@@ -1,8 +1,9 @@
 /*
  * Keeps an IsPointerPressed flag on each ComboBoxItem in step with the left mouse button so styles
  * can show a pressed look. Class handlers registered once for the type set the flag when the left
- * button is pressed over an enabled item. They clear it on release, on mouse leave or on lost
- * capture, whichever comes first.
+ * button is pressed over an enabled item, or when the pointer enters an enabled item while that
+ * button is already held. They clear it on release, on mouse leave or on lost capture. While an
+ * item is pressed it is also watched, so that being disabled or hidden clears the flag at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +15,13 @@
     /// <summary>
     /// ComboBoxItem 的附加行为：
     /// 用于暴露“鼠标按下中”的状态，供样式触发器显示按下视觉。
+    /// 按住左键拖动时，按下状态跟随指针所在的可用项。
     /// </summary>
     public static class ComboBoxItemAssist
     {
         /// <summary>
         /// 附加属性：标记该 ComboBoxItem 是否处于鼠标按下状态（左键）。
+        /// 在项上按下，或按住左键进入该项，都视为按下；项被禁用或不可见时自动复位。
         /// 仅用于样式层触发（Style/Trigger 不直接支持按下检测），不直接参与布局。
         /// </summary>
         public static readonly DependencyProperty IsPointerPressedProperty =
@@ -40,6 +43,9 @@
             // 2) PreviewMouseLeftButtonUp：离开按下状态
             // 3) MouseLeave：离开按下状态（避免某些情况下无法收到 Up）
             // 4) LostMouseCapture：丢失鼠标捕获导致无法收到 Up
+            // 5) MouseEnter：按住左键进入（或拖回）时进入按下状态
+            // IsEnabledChanged / IsVisibleChanged 不是路由事件，无法在此做类级注册，
+            // 因此只在某项处于按下状态期间对该项单独订阅（见 MarkPressed / ClearPressed）
             // handledEventsToo: true
             // 目的：例如用户从 ComboBoxItem 上按下左键拖到 ComboBoxItem 外, 然后才放开 → 会先触发 MouseLeave，然后 Up 事件没有命中控件，从而 LostMouseCapture
             EventManager.RegisterClassHandler(
@@ -65,6 +71,12 @@
                 UIElement.LostMouseCaptureEvent,
                 new MouseEventHandler(OnLostMouseCapture),
                 true);
+
+            EventManager.RegisterClassHandler(
+                typeof(ComboBoxItem),
+                UIElement.MouseEnterEvent,
+                new MouseEventHandler(OnMouseEnter),
+                true);
         }
 
         /// <summary>
@@ -77,6 +89,7 @@
 
         /// <summary>
         /// 设置是否处于按下状态（通常不要手动设置，交给事件处理统一维护）。
+        /// 手动置为 true 时不会监视该项的可用性与可见性，需由调用方自行复位。
         /// </summary>
         public static void SetIsPointerPressed(DependencyObject element, bool value)
         {
@@ -90,14 +103,7 @@
         {
             // The tunneling preview event passes through the item for a press on any of its
             // descendants, so pressing the text inside an item counts too.
-            if (sender is ComboBoxItem item)
-            {
-                // 仅对可用项生效
-                if (item.IsEnabled)
-                {
-                    SetIsPointerPressed(item, true);
-                }
-            }
+            MarkPressed(sender);
         }
 
         /// <summary>
@@ -111,6 +117,19 @@
         }
 
         /// <summary>
+        /// 鼠标进入：若左键仍处于按住状态，则显示按下视觉（拖回原项或拖到其他项）。
+        /// </summary>
+        private static void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            // No new button-down event arrives during a drag, so the button state carried by the
+            // event decides. It does not matter where the press began.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                MarkPressed(sender);
+            }
+        }
+
+        /// <summary>
         /// 鼠标离开：清除按下属性（避免“仍显示按下但已离开”的视觉残留）。
         /// </summary>
         private static void OnMouseLeave(object sender, MouseEventArgs e)
@@ -127,7 +146,47 @@
         }
 
         /// <summary>
-        /// 通用清除处理：将 ComboBoxItem 的按下附加属性置回 false。
+        /// 按下期间项的可用性或可见性发生变化：变为禁用或不可见时清除按下属性。
+        /// </summary>
+        private static void OnPressedItemStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Serves both IsEnabledChanged and IsVisibleChanged; for either one, false means the
+            // item can no longer be pressed.
+            if (!(bool)e.NewValue)
+            {
+                ClearPressed(sender);
+            }
+        }
+
+        /// <summary>
+        /// 通用置位处理：将可用 ComboBoxItem 的按下附加属性置为 true，并开始监视其状态。
+        /// </summary>
+        private static void MarkPressed(object sender)
+        {
+            // 仅对可用项生效
+            if (sender is ComboBoxItem item && item.IsEnabled)
+            {
+                // Detach first: an item may be marked twice without a clear in between, and the
+                // handlers must not pile up.
+                StopWatching(item);
+                item.IsEnabledChanged += OnPressedItemStateChanged;
+                item.IsVisibleChanged += OnPressedItemStateChanged;
+
+                SetIsPointerPressed(item, true);
+            }
+        }
+
+        /// <summary>
+        /// 停止监视该项的可用性与可见性（未订阅时调用也无副作用）。
+        /// </summary>
+        private static void StopWatching(ComboBoxItem item)
+        {
+            item.IsEnabledChanged -= OnPressedItemStateChanged;
+            item.IsVisibleChanged -= OnPressedItemStateChanged;
+        }
+
+        /// <summary>
+        /// 通用清除处理：停止监视，并将 ComboBoxItem 的按下附加属性置回 false。
         /// </summary>
         private static void ClearPressed(object sender)
         {
@@ -135,6 +194,7 @@
             // precedence over style setters for this property.
             if (sender is ComboBoxItem item)
             {
+                StopWatching(item);
                 SetIsPointerPressed(item, false);
             }
         }
